After an alias is deleted from the list, nothing chooses a new current row, so the user has to pick another alias by hand before going on. The selection should move to the adjacent alias in displayed order, so that several entries can be worked through in turn.

When the alias file reports a removal, the handler takes the selected row to be the removed one, calls _items.Remove(SelectedItem) and stops. Nothing in that branch assigns SelectedItem afterwards. The property therefore either still refers to a row that has left the list or is cleared by whatever control is bound to it, which is probably what happens in the window. Either way the user loses their place, and that is most noticeable when clearing out several aliases one after another.

The replacement should be the row the user sees next to the deleted one. The index in _items is the obvious shortcut, but that collection follows the model's order, while the user looks at _collectionView, which is probably sorted differently. So I take the neighbour from the view: the following row if there is one, otherwise the preceding one. It has to be found before the removal, because afterwards the old row no longer has a position, and a bound control may already have changed SelectedItem. Doing this in the Remove branch rather than around the confirmation prompt keeps it beside the code that updates the rows.

Take a view showing ARC, BOX and COPY. With BOX selected, the present code removes BOX and chooses nothing; the new code removes it and selects COPY. With COPY selected, there is no following row, so BOX becomes selected. If ARC is the only row, there is no neighbour and SelectedItem becomes null, which is right for an empty list. If nothing is selected, or the selected row is not in the view, the lookup gives null as well, so no arbitrary row is picked.

The existing assumption that the selected row is the removed one stays as it is, and so does its comment. A test should cover a middle row, the last row and a single row, and should use a model order that differs from the displayed order, so that picking by the _items index would fail. It is also worth checking in the running window that the bound list follows the new SelectedItem.

@@ -83,6 +83,22 @@
 
     #region Methods
 
+    /// <summary>
+    /// Returns the row displayed after the given one, or the row before it when it is the last.
+    /// Null when the row is not displayed or has no neighbour.
+    /// </summary>
+    private AliasViewModel FindNeighbour(AliasViewModel item)
+    {
+        var rows = _collectionView.Cast<AliasViewModel>().ToList();
+
+        int index = rows.IndexOf(item);
+
+        if (index < 0 || rows.Count < 2)
+            return null;
+
+        return index + 1 < rows.Count ? rows[index + 1] : rows[index - 1];
+    }
+
     public override void Cleanup()
     {
         base.Cleanup();
@@ -213,7 +229,12 @@
             case NotifyCollectionChangedAction.Remove:
                 // The removed alias is not looked up: the selected row is taken to be the one
                 // removed, which holds when DeleteAlias removed the selected alias.
+                // Its neighbour is found first, while the row still has a place in the view.
+                AliasViewModel neighbour = FindNeighbour(SelectedItem);
+
                 _items.Remove(SelectedItem);
+
+                SelectedItem = neighbour;
                 break;
         }
     }
